The four interoctave frequencies (750, 1500, 3000 and 6000 Hz) are offered as yes/no settings, but a choice never sticks: assigning any of them has no effect, and the enum form always reports 1500 Hz alone. Make the selection real. Each setting should keep what it is given, and the enum form should report exactly the chosen frequencies, including all or none. It should also be possible to choose the whole set from a list in Hz, like the one the class already hands out, with unsupported frequencies refused and the previous selection left intact.

The four settings look editable but are not. Each getter returns its backing field, such as use750Hz, while the matching setter has an empty body. An assignment compiles, runs and disappears. Nothing throws, so whoever turns 750 Hz off gets no hint that the value is still what it was before the assignment.

The enum form has a related fault. GetEnum returns InteroctaveFreqUsages.Bit3 whatever the fields hold. Bit3 stands for 1500 Hz, so the object claims a single frequency even in its default state, where the list form yields 750, 1500, 3000 and 6000. The two ways of reading the same selection contradict each other before anybody has changed anything.

These two faults belong together. If only the setters worked, a selection made in the settings would still leave as Bit3 through the enum. If only GetEnum were right, it would faithfully report a selection that can never differ from the defaults. The selection becomes useful when it can be changed and when every reading of it follows that change, so I treat both as one piece of work.

The setters need only store the value. All sixteen combinations are meaningful, including everything off, so I see no rule to enforce between them and no reason for one setter to look at another. I keep them as plain assignments to the existing fields, which leaves the getters and the defaults as they are.

For GetEnum I start from the empty enum value and add one bit per field: Bit2 for 750 Hz, Bit3 for 1500 Hz, Bit4 for 3000 Hz and Bit5 for 6000 Hz. That is the mapping UpdateFromEnum reads, and the comment on GetEnum now says so. Any other assignment of bits would make a value written by one method mean something else to the other.

Take a fresh object and set Use750Hz to false. Today the assignment is lost, so the list form still gives 750, 1500, 3000, 6000 and GetEnum gives Bit3. Afterwards the list is 1500, 3000, 6000 and GetEnum gives Bit3, Bit4 and Bit5 combined. On an untouched object the list stays as it is, while GetEnum moves from Bit3 to all four bits.

The list form has only one direction so far: the class gives out frequencies in Hz but cannot take them. Code that holds such a list would have to translate each number into the right property by hand, and remember to switch off the rest. I add SetFrequencies as the counterpart, so that what GetFrequencies returns can be handed to another instance and produce the same selection there.

SetFrequencies selects exactly what it is given rather than adding to what is on. An additive method could never turn anything off, and the result would depend on the earlier state. Replacing the selection also makes the empty list meaningful: it switches all four off, which then reads back as an empty list and as an enum value with no bits set. Order and repeats do not matter, because each entry only marks its frequency.

A number outside the four has no setting to land in. Ignoring it silently would repeat the very fault I am removing, where a request vanishes without a trace, so I throw ArgumentOutOfRangeException carrying the offending value. The parameter is an IEnumerable of int, which accepts the array from GetFrequencies as well as a list, and a null sequence is refused with ArgumentNullException.

The timing of that refusal matters. I collect the choices in four local flags while walking the sequence and assign the properties only after the walk has finished. Suppose the selection is 1500 Hz alone and the input is 750, 500. The 750 marks a local flag, the 500 throws, and the object still holds 1500 Hz alone. Assigning inside the loop would have left a half-applied mixture.

As a second example, the input 3000, 750, 750 switches on 750 and 3000 Hz and switches off 1500 and 6000 Hz. GetFrequencies then returns 750, 3000, and GetEnum returns Bit2 and Bit4 combined. At present there is no way to reach that state at all: the setters drop every value, and GetEnum would still answer Bit3.

There is a consequence for stored data. I know that a persisted measurement condition carries an InteroctaveFreqUsages field. If that field is filled from GetEnum, which is probable but has to be checked, values saved so far say Bit3 regardless of what was measured. Once loading takes effect, such a value selects 1500 Hz only. I cannot repair this here, because an old constant Bit3 looks the same as a genuine choice of 1500 Hz. The meaning of each bit stays untouched.

The measurement settings hold a single read-only instance of this class, built with its parameterless constructor. That use needs no adjustment, since the instance is changed through its members and never replaced. The setters only store the value; whether a change made in the settings should also announce itself to the rest of the program is a separate matter that still has to be checked, and I do not want to guess at it here.

Tests should pin each property on its own: set it to false, then check the getter, the list and the missing bit, with the other three unaffected. For the enum, the default object should give all four bits and an object with everything off should give none, and a trip through GetEnum and UpdateFromEnum should preserve all sixteen combinations. For SetFrequencies I want the unordered input with a repeat, the empty list, null, and an unsupported number placed after a valid one, asserting that the earlier selection survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriteMex.Plugin.Aud;
 using System.ComponentModel;
@@ -59,6 +60,7 @@
 
             set
             {
+                this.use750Hz = value;
             }
         }
 
@@ -80,6 +82,7 @@
 
             set
             {
+                this.use1500Hz = value;
             }
         }
 
@@ -101,6 +104,7 @@
 
             set
             {
+                this.use3000Hz = value;
             }
         }
 
@@ -122,6 +126,7 @@
 
             set
             {
+                this.use6000Hz = value;
             }
         }
 
@@ -132,9 +137,34 @@
         /// <summary>
         /// get this option type as the enum utilized for communication with PC-Control
         /// </summary>
+        /// <returns>
+        /// One bit for each frequency that is turned on, using the same bits that UpdateFromEnum
+        /// reads; no bit is set when every frequency is off.
+        /// </returns>
         public InteroctaveFreqUsages GetEnum()
         {
-            return InteroctaveFreqUsages.Bit3;
+            InteroctaveFreqUsages freqUsages = default(InteroctaveFreqUsages);
+            if (this.use750Hz)
+            {
+                freqUsages |= InteroctaveFreqUsages.Bit2;
+            }
+
+            if (this.use1500Hz)
+            {
+                freqUsages |= InteroctaveFreqUsages.Bit3;
+            }
+
+            if (this.use3000Hz)
+            {
+                freqUsages |= InteroctaveFreqUsages.Bit4;
+            }
+
+            if (this.use6000Hz)
+            {
+                freqUsages |= InteroctaveFreqUsages.Bit5;
+            }
+
+            return freqUsages;
         }
 
         /// <summary>
@@ -181,6 +211,58 @@
             // With all defaults on this returns {750, 1500, 3000, 6000}.
             return frequencies.ToArray();
         }
+
+        /// <summary>
+        /// Selects exactly the given interoctave frequencies; the counterpart of GetFrequencies.
+        /// Order and repeated entries do not matter, and an empty sequence turns everything off.
+        /// </summary>
+        /// <param name="frequencies">The frequencies in Hz to turn on; all others are turned off.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence holds a frequency other than 750, 1500, 3000 or 6000 Hz.
+        /// </exception>
+        public void SetFrequencies(IEnumerable<int> frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+
+            bool select750Hz = false;
+            bool select1500Hz = false;
+            bool select3000Hz = false;
+            bool select6000Hz = false;
+
+            foreach (int frequency in frequencies)
+            {
+                switch (frequency)
+                {
+                    case 750:
+                        select750Hz = true;
+                        break;
+                    case 1500:
+                        select1500Hz = true;
+                        break;
+                    case 3000:
+                        select3000Hz = true;
+                        break;
+                    case 6000:
+                        select6000Hz = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "frequencies",
+                            frequency,
+                            "Only 750, 1500, 3000 and 6000 Hz are supported.");
+                }
+            }
+
+            // Assigned only after the whole sequence is checked, so a refused one changes nothing.
+            this.Use750Hz = select750Hz;
+            this.Use1500Hz = select1500Hz;
+            this.Use3000Hz = select3000Hz;
+            this.Use6000Hz = select6000Hz;
+        }
         #endregion
 
         /// <summary>
